The board always has hard edges. A cell on the border just loses the neighbours that would lie beyond it, so gliders and other patterns break up when they reach an edge. Many players expect a Game of Life board to wrap, so that the top edge meets the bottom and the left edge meets the right. I'd like wrapping to be an opt-in choice for the whole board. The default must stay as it is now, so existing boards and tests behave exactly as they do today.

Each cell keeps a pushed count. `NotifyNeighbors` walks the 3×3 block around the cell and adds or subtracts one from every neighbour's `LivingNeighbors`. The one filter in that loop throws away the centre offset and any offset whose row or column falls below 0 or above `rows - 1` / `columns - 1`. The comment above it says so directly: edge cells reach fewer than eight neighbours and the board does not wrap. That hard-coded bounds test is the only thing that stops wrapping. Row and column lookup happen elsewhere and already accept any in-range pair.

Take a 50 by 50 board and toggle the corner cell at row 0, column 0 to alive. Today the loop touches only (0,1), (1,0) and (1,1), giving three counts of 1. That is exactly the `{ 1, 1, 1 }` the existing test asserts. With wrapping on, the row offset of -1 should land on row 49 and the column offset of -1 on column 49. The same toggle should then also give 1 to (49,49), (49,0), (49,1), (0,49) and (1,49), which is eight neighbours in total. Through the column-major `GetGridCell`, (49,49) resolves to child 49 * 50 + 49 = 2499.

I compute the neighbour row and column once, into locals. In wrap mode I fold them with `(n + rows) % rows` and `(n + columns) % columns`. Offsets never go below -1 or above +1, so adding one full length before the modulo keeps the value non-negative. In non-wrap mode the old bounds test stays, rewritten against the locals, so the default path gives the same cells as now. The final lookup then uses the locals, not `row + rowModifier`, so an out-of-range index can never reach `GetGridCell`.

The setting is a single static property, `WrapsAround`, rather than something stored on each cell. The pushed-count scheme only works if the neighbour relation is symmetric. If A pushes to B, then B must push to A, or a cell's count drifts away from the true number of living neighbours. A per-cell flag would let a wrapping cell push across the edge to a non-wrapping one that never pushes back. `VariableSizedWrapGrid` has no property that could hold the choice, and an attached property would be far heavier than this app needs. The static lives on `Cell`, and the old behaviour comes from its default of false, so `MainPage`'s plain `new Cell()` construction and the existing test keep getting what they get today.

Tiny boards need care. On a board one cell high, the row offsets -1 and +1 both wrap back to row 0. The offset (±1, 0) then lands on the cell itself, and the cell would count itself. I skip any wrapped target equal to the cell's own row and column. On a board two cells high, row -1 and row +1 fold to the same row, so one cell is reached twice. That is what a real torus of that size does. It is also consistent: the push is +2 on birth and -2 on death, so counts never drift, and I leave it alone.

The static carries a real hazard. Counts already pushed were pushed under whichever rule was active then. If the flag flips while cells are alive, later pushes follow a different neighbour set, and edge counts go stale. I say this in the property's doc comment: set the flag before any cell comes alive, or after clearing the board. A recount method would lift that limit, but it is a separate feature. The header comment and the loop comments also need rewording, because "the board does not wrap" is no longer unconditionally true.

A test should pin down several things. The default stays false, and the corner toggle still gives exactly three 1s. With `WrapsAround` set, the same corner toggle gives eight nonzero counts, each 1, including the cell at (49,49) when the grid is 50 by 50. Toggling the corner again returns every count to 0. That last check covers the symmetry argument. The test must reset the static afterwards, because it is shared across tests.

The only code that moves is the filter at the top of the inner loop and the index passed to `GetGridCell`. `GetGridCell`, `GetRow`, `GetColumn`, `IsAlive` and the tap handler are untouched. The rows and columns values the loop uses still come from `Height / ItemHeight` and `Width / ItemWidth`, rounded, as before.

@@ -2,7 +2,8 @@
  * A tappable square of the Game of Life board that colours itself by state and keeps a running
  * count of its living neighbours. Each state flip pushes +1 or -1 to the neighbours' counts
  * instead of recounting them. Row, column and neighbour lookups come from the cell's index in its
- * parent VariableSizedWrapGrid, read column by column.
+ * parent VariableSizedWrapGrid, read column by column. Edges are hard by default; setting
+ * WrapsAround joins opposite edges so the board behaves as a torus.
  */
 using System;
 using Windows.UI;
@@ -27,6 +28,14 @@
         /// followed by exactly one NotifyNeighbors.
         /// </summary>
         public int LivingNeighbors { get; set; }
+
+        /// <summary>
+        /// When true, every board wraps: the top row neighbours the bottom row and the left column
+        /// neighbours the right column. Shared by all cells so the neighbour relation stays
+        /// symmetric. Set it before any cell comes alive (or after clearing the board), because
+        /// counts already pushed were pushed under the previous rule.
+        /// </summary>
+        public static bool WrapsAround { get; set; }
 
         public Cell()
         {
@@ -55,16 +64,36 @@
             {
                 for (int columnModifier = -1; columnModifier <= 1; columnModifier++)
                 {
-                    // Skips the cell itself and any offset outside the grid, so edge cells reach
-                    // fewer than eight neighbours and the board does not wrap.
-                    if ((rowModifier == 0 && columnModifier == 0) || row + rowModifier < 0 || row + rowModifier > rows - 1 || column + columnModifier < 0 || column + columnModifier > columns - 1)
+                    if (rowModifier == 0 && columnModifier == 0)
+                    {
+                        continue;
+                    }
+
+                    int neighborRow = row + rowModifier;
+                    int neighborColumn = column + columnModifier;
+
+                    // With wrapping, an offset past one edge lands on the opposite edge: row -1
+                    // becomes rows - 1 and row rows becomes 0, and likewise for columns. Without
+                    // it, offsets outside the grid are skipped, so edge cells reach fewer than
+                    // eight neighbours.
+                    if (WrapsAround)
+                    {
+                        neighborRow = (neighborRow + rows) % rows;
+                        neighborColumn = (neighborColumn + columns) % columns;
+                        // On a board one cell high or wide, wrapping can land back on this cell.
+                        if (neighborRow == row && neighborColumn == column)
+                        {
+                            continue;
+                        }
+                    }
+                    else if (neighborRow < 0 || neighborRow > rows - 1 || neighborColumn < 0 || neighborColumn > columns - 1)
                     {
                         continue;
                     }
 
                     // Adds 1 because this cell just became alive, or subtracts 1 because it just
                     // died.
-                    GetGridCell(Parent as VariableSizedWrapGrid, row + rowModifier, column + columnModifier).LivingNeighbors += IsAlive ? 1 : -1;
+                    GetGridCell(Parent as VariableSizedWrapGrid, neighborRow, neighborColumn).LivingNeighbors += IsAlive ? 1 : -1;
                 }
             }
         }
